The tax mode picker only shows a flat grid, so the user has to scroll through every row to find a mode and then double-click it. Enter closes the window without choosing anything, which reads as "confirm" to most users but throws the choice away. The picker should get a search field above the grid that narrows the list to rows whose id or name contains the typed text. Enter should choose the highlighted row, or the only row left after narrowing. Esc should still close without a choice.

Today the form takes a DataTable in its constructor and, on Load, wraps it in the DataView `dv`, applies the column styles and binds the grid read-only. The only way to choose is to double-click. The double-click handler checks that `dv` exists and that `CurrentCell.RowNumber` is below `dv.Count`. It then copies cells (row, 0) and (row, 1) into `Assist.taxModeId` and `Assist.taxModeName` and closes the form. The calling form builds the picker from `taxItems.Tables["StockSellStorage_TaxModes"]` and probably reads the two Assist fields once the dialog returns.

The keyboard path has a real gap. `btnExit` is a zero-sized button set as both `AcceptButton` and `CancelButton`, so Enter and Esc both land in `btnExit_Click`, which just calls `Close()`. A user who arrows down to a row and presses Enter expects to pick it. Instead the form closes and the Assist fields keep whatever they held before. They are never cleared, so the caller may silently reuse an earlier choice. On top of that, a long list has no way to jump to a row by its id or name.

The grid is already bound to a DataView, so I filter by setting `dv.RowFilter`. I reject two other routes. Rebuilding a fresh DataTable on every keystroke throws away the existing binding and column styles. Searching row by row and moving the current cell keeps every row on screen, which does not help with a long list. RowFilter keeps the binding, the styles and the read-only state, and the grid redraws itself on the reset.

A small new method builds the filter from the trimmed text of the new search box. An empty text clears the filter. Otherwise both `TaxModeId` and `TaxModeName` go through `Convert(..., 'System.String')` and are matched with `LIKE '%text%'`. I cannot be sure of the id column's type from here, and a numeric id would make a plain LIKE fail. With the conversion the filter works whether the table stores the id as a number or as a string. Null values convert to null, the LIKE is then false, and such rows simply drop out while a filter is active.

User text goes straight into an expression, so it needs escaping. A single quote would end the string literal and make RowFilter throw. `*`, `%`, `[` and `]` are wildcard or bracket characters in DataView LIKE. A static helper doubles quotes and wraps those four characters in brackets. For example, typing `增值` gives `Convert(TaxModeId,'System.String') LIKE '%增值%' OR Convert(TaxModeName,'System.String') LIKE '%增值%'`. Typing `10%` gives the pattern `'%10[%]%'`, which matches only a literal percent sign, and `a'b` gives `'%a''b%'`. The helper uses a fully qualified `System.Text.StringBuilder`, so no import is needed.

If the table lacks one of the two columns, the filter expression would throw on every keystroke. Load therefore records in a new `searchable` field whether the table is non-null and contains both `TaxModeId` and `TaxModeName`, and sets `txtSearch.Enabled` to match. The filter method returns at once when `dv` is null or `searchable` is false. This covers the case where Load failed before creating the view: the box may still be enabled then, but typing into it does nothing. Any other failure while setting the filter is shown in the same error box the rest of the form uses. After a successful filter change I move `CurrentRowIndex` to 0 whenever rows remain, so the highlight sits on a visible row.

For Enter I drop `AcceptButton` and keep `CancelButton`, so Esc still reaches `btnExit_Click` and closes without a choice. I mend that handler's comment, which today says the button is both. Enter is caught in an override of `ProcessCmdKey`, which the form sees before the focused grid or text box processes the key. That way Enter works the same whether focus is in the search box or on the grid. The same override lets Up and Down move the grid's current row while the search box has focus, within `0..dv.Count-1`, so the user can refine the text and move the highlight without leaving the keyboard. All other keys go to `base.ProcessCmdKey`.

The body of the double-click handler moves into a shared `SelectCurrentRow` method, so both paths read the cells in one place. It returns when `dv` is null or empty, which keeps today's behaviour for an empty list: 0 < 0 was false before, and now the count check stops it. When exactly one row is left it takes row 0, so typing enough to narrow to one mode and pressing Enter picks it wherever the current cell was. Otherwise it uses `CurrentCell.RowNumber` after checking that the row is at least 0 and below `dv.Count`. The double-click handler now just calls this method and keeps its catch-and-show behaviour.

Reading by displayed position is still correct under a filter, because the grid's indexer works on the filtered view. Say the table holds ids 01, 02 and 03 and the filter leaves only 03. The single displayed row is row 0, and the cell (0, 0) is "03". Without a filter, double-clicking the third row still reads cell (2, 0) as before. I reword the comment in that method to say "the third displayed row", and I keep the note that the Assist fields are never cleared, which is still true.

The layout changes are in the designer region. A `Panel` docked Top, 28 pixels high, holds a label and a text box with a tooltip. The grid's tooltip now mentions Enter as well. The form's client height grows from 253 to 281, so the grid keeps its 253-pixel height below the panel, and its recorded location moves to (0, 28). The panel is added to `Controls` after the grid. That puts it later in the collection, so it docks before the Fill grid and the grid takes the remaining space. `ActiveControl` is set in Load rather than calling `Focus()`, because the window is not visible yet at that point. It goes to the search box when searching is possible and to the grid otherwise.

There are user-visible differences, and I want them stated. Enter no longer closes an empty or unselectable list; it does nothing, and Esc remains the way out. Enter on a valid row now sets the two Assist fields and closes, where it used to close without setting them. The constructor signature, the Assist fields and the mapping name are unchanged, so the calling form and the dialog test that opens the picker with a `StockSellStorage_TaxModes` table keep working.

The header comment at the top of the class described Enter as closing without a choice. I rewrite it to describe the search box, to say that Enter and double-click both choose, including the single-row case, and to say that Esc alone closes untouched.

A test should pin down a few things. With a table named `StockSellStorage_TaxModes` holding three rows, setting the search text to a fragment of one name should leave `dv.Count` at 1, and Enter should set both Assist fields to that row's values. Typing a quote or `%` should not throw, and should only match rows that contain the literal character. Esc should leave previously set Assist values unchanged. A table without `TaxModeName` should load with the search box disabled and without errors.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a tax mode from a table handed in by the calling form. The constructor only
  * keeps the table; on Load it is wrapped in a DataView, given its column styles and bound to a
- * read-only grid. Double-clicking a row copies its first two displayed cells into Assist.taxModeId
- * and Assist.taxModeName and closes the form. Enter or Esc closes the form without touching those
- * two fields.
+ * read-only grid. Typing in the search box above the grid narrows the rows to those whose id or
+ * name contains the text. Double-clicking a row, or pressing Enter, copies the first two displayed
+ * cells of the current row (of the only row, when the filter leaves exactly one) into
+ * Assist.taxModeId and Assist.taxModeName and closes the form. Esc closes the form without
+ * touching those two fields.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,9 @@
 		private System.Windows.Forms.DataGrid dgTaxMode;
 		private System.Windows.Forms.Button btnExit;
 		private System.Windows.Forms.ToolTip ttTaxMode;
+		private System.Windows.Forms.Panel pnlSearch;
+		private System.Windows.Forms.Label lblSearch;
+		private System.Windows.Forms.TextBox txtSearch;
 		private System.ComponentModel.IContainer components;
 
 		//声明变量
@@ -31,6 +36,10 @@
 		/// handler checks for that.
 		/// </summary>
 		private DataView dv=null;
+		/// <summary>
+		/// 传入的表含 TaxModeId 和 TaxModeName 两列时才可按编号或名称筛选
+		/// </summary>
+		private bool searchable=false;
 
 		/// <summary>
 		/// 选中的编号和名称放入 Assist.taxModeId、Assist.taxModeName，由调用窗体读取
@@ -64,7 +73,11 @@
 			this.dgTaxMode = new System.Windows.Forms.DataGrid();
 			this.btnExit = new System.Windows.Forms.Button();
 			this.ttTaxMode = new System.Windows.Forms.ToolTip(this.components);
+			this.pnlSearch = new System.Windows.Forms.Panel();
+			this.lblSearch = new System.Windows.Forms.Label();
+			this.txtSearch = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.dgTaxMode)).BeginInit();
+			this.pnlSearch.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// dgTaxMode
@@ -78,12 +91,41 @@
 			this.dgTaxMode.DataMember = "";
 			this.dgTaxMode.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.dgTaxMode.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.dgTaxMode.Location = new System.Drawing.Point(0, 0);
+			this.dgTaxMode.Location = new System.Drawing.Point(0, 28);
 			this.dgTaxMode.Name = "dgTaxMode";
 			this.dgTaxMode.Size = new System.Drawing.Size(288, 253);
 			this.dgTaxMode.TabIndex = 26;
-			this.ttTaxMode.SetToolTip(this.dgTaxMode, "双击选择税金类型");
+			this.ttTaxMode.SetToolTip(this.dgTaxMode, "双击或回车选择税金类型");
 			this.dgTaxMode.DoubleClick += new System.EventHandler(this.dgTaxMode_DoubleClick);
+			// 
+			// pnlSearch
+			// 
+			this.pnlSearch.Controls.Add(this.txtSearch);
+			this.pnlSearch.Controls.Add(this.lblSearch);
+			this.pnlSearch.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlSearch.Location = new System.Drawing.Point(0, 0);
+			this.pnlSearch.Name = "pnlSearch";
+			this.pnlSearch.Size = new System.Drawing.Size(288, 28);
+			this.pnlSearch.TabIndex = 0;
+			// 
+			// lblSearch
+			// 
+			this.lblSearch.Location = new System.Drawing.Point(8, 7);
+			this.lblSearch.Name = "lblSearch";
+			this.lblSearch.Size = new System.Drawing.Size(40, 16);
+			this.lblSearch.TabIndex = 0;
+			this.lblSearch.Text = "查找：";
+			// 
+			// txtSearch
+			// 
+			this.txtSearch.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.txtSearch.Location = new System.Drawing.Point(48, 4);
+			this.txtSearch.Name = "txtSearch";
+			this.txtSearch.Size = new System.Drawing.Size(232, 21);
+			this.txtSearch.TabIndex = 1;
+			this.txtSearch.Text = "";
+			this.ttTaxMode.SetToolTip(this.txtSearch, "输入税金类型编号或名称筛选，回车选择");
+			this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
 			// 
 			// btnExit
 			// 
@@ -98,13 +140,13 @@
 			// 
 			// frmTaxModeChoose
 			// 
-			this.AcceptButton = this.btnExit;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.Color.Ivory;
 			this.CancelButton = this.btnExit;
-			this.ClientSize = new System.Drawing.Size(288, 253);
+			this.ClientSize = new System.Drawing.Size(288, 281);
 			this.Controls.Add(this.btnExit);
 			this.Controls.Add(this.dgTaxMode);
+			this.Controls.Add(this.pnlSearch);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -113,6 +155,7 @@
 			this.Text = "选择税金类型";
 			this.Load += new System.EventHandler(this.frmTaxModeChoose_Load);
 			((System.ComponentModel.ISupportInitialize)(this.dgTaxMode)).EndInit();
+			this.pnlSearch.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -121,7 +164,7 @@
 		#region 窗体事件
 		private void btnExit_Click(object sender, System.EventArgs e)
 		{
-			// btnExit 大小为 0x0，既是 AcceptButton 又是 CancelButton：回车或 Esc 关闭窗口，不作选择
+			// btnExit 大小为 0x0，是 CancelButton：Esc 关闭窗口，不作选择（回车由 ProcessCmdKey 处理，选择当前行）
 			this.Close();
 		}
 
@@ -162,6 +205,12 @@
 				dgTaxMode.DataSource=dv;
 				// 只读，双击时选中行而不是编辑单元格
 				dgTaxMode.ReadOnly=true;
+				// 表中有编号和名称两列时才能按它们筛选
+				searchable=stockSellStorage_TaxModes!=null
+					&& stockSellStorage_TaxModes.Columns.Contains("TaxModeId")
+					&& stockSellStorage_TaxModes.Columns.Contains("TaxModeName");
+				txtSearch.Enabled=searchable;
+				this.ActiveControl=searchable?(Control)txtSearch:dgTaxMode;
 			}
 			catch(System.Exception ex)
 			{
@@ -173,15 +222,115 @@
 
 		private void dgTaxMode_DoubleClick(object sender, System.EventArgs e)
 		{
+			SelectCurrentRow();
+		}
+
+		private void txtSearch_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		//回车选择当前行；焦点在查找框时上下键移动网格当前行
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData==Keys.Enter)
+			{
+				SelectCurrentRow();
+				return true;
+			}
+			if((keyData==Keys.Down || keyData==Keys.Up) && txtSearch.Focused)
+			{
+				if(dv!=null && dv.Count>0)
+				{
+					int row=dgTaxMode.CurrentRowIndex+(keyData==Keys.Down?1:-1);
+					if(row>=0 && row<dv.Count)
+					{
+						dgTaxMode.CurrentRowIndex=row;
+					}
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg,keyData);
+		}
+
+		//按查找框中的文字筛选编号或名称包含该文字的行
+		private void ApplyFilter()
+		{
+			if(dv==null || !searchable)
+			{
+				return;
+			}
 			try
 			{
+				string key=txtSearch.Text.Trim();
+				if(key.Length==0)
+				{
+					dv.RowFilter="";
+				}
+				else
+				{
+					string pattern="'%"+EscapeLikeValue(key)+"%'";
+					dv.RowFilter="Convert(TaxModeId,'System.String') LIKE "+pattern
+						+" OR Convert(TaxModeName,'System.String') LIKE "+pattern;
+				}
+				if(dv.Count>0)
+				{
+					dgTaxMode.CurrentRowIndex=0;
+				}
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+		}
+
+		//转义 LIKE 中的通配符和单引号，使输入的文字按字面匹配
+		private static string EscapeLikeValue(string value)
+		{
+			System.Text.StringBuilder sb=new System.Text.StringBuilder(value.Length);
+			foreach(char c in value)
+			{
+				switch(c)
+				{
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						sb.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						sb.Append("''");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
+		//双击和回车共用：取当前行（筛选后只剩一行时取该行）的编号和名称并关闭窗口
+		private void SelectCurrentRow()
+		{
+			try
+			{
 				// 列表为空时不作选择
-				if(dv!=null && dgTaxMode.CurrentCell.RowNumber<dv.Count)
-				{
-					// Cells are read by displayed position: double-clicking the third row gives
+				if(dv==null || dv.Count==0)
+				{
+					return;
+				}
+				int row=dgTaxMode.CurrentCell.RowNumber;
+				// 筛选后只剩一行时直接取这一行
+				if(dv.Count==1)
+				{
+					row=0;
+				}
+				if(row>=0 && row<dv.Count)
+				{
+					// Cells are read by displayed position: choosing the third displayed row gives
 					// RowNumber 2, so the id comes from cell (2,0) and the name from cell (2,1).
-					Assist.taxModeId=dgTaxMode[dgTaxMode.CurrentCell.RowNumber,0].ToString();
-					Assist.taxModeName=dgTaxMode[dgTaxMode.CurrentCell.RowNumber,1].ToString();
+					Assist.taxModeId=dgTaxMode[row,0].ToString();
+					Assist.taxModeName=dgTaxMode[row,1].ToString();
 					// The choice reaches the caller through the two Assist fields, which this form
 					// sets but never clears, so a later close without a choice leaves the earlier
 					// values in place.
